Only a file's name decides which combined source it joins. A .scl or .db file that holds only UDT declarations is handled as an ordinary block. So is an instance DB, or a DB typed by a UDT, unless it is named *.instance.db. Such files are generated in the wrong phase, and their FB or type may not exist yet. The instance-DB check says it looks at content but only repeats the name test. Files should be sorted by the declarations they actually contain, so UDTs come first and derived DBs come last, whatever the files are called.

Today CategorizeFilesByType decides a file's group from its name alone. The first test is `fileName.Contains(".instance.db") || IsInstanceDB(filePath)`. IsInstanceDB only repeats that same name check, and its own comment admits it adds no content-based test. After that, .udt files go to UDT and .awl files go to AWL. Everything else lands in Blocks and is logged as "a Block (DB, FC, or FB)". The processing order UDT, Blocks, AWL, InstanceDB exists so that types exist before their users and FBs exist before their instance DBs. That order only helps if files reach the right group, and a name is a weak signal for that.

Two kinds of file go wrong. The first is a UDT kept in a .scl or .db file, for example a Motor.scl that holds only `TYPE "UDT_Motor" STRUCT ... END_STRUCT END_TYPE`. Today it falls into Combined_Blocks. The UDT is then created in the same source as the FBs and DBs that use it, and its position there depends on discovery order. FindExternalSourceFiles groups results by extension pattern, so that order is probably not what the author intended. The second kind is an instance DB saved as IDB_Motor.db with a header like `DATA_BLOCK "IDB_Motor" ... NON_RETAIN "FB_Motor" BEGIN END_DATA_BLOCK`. It also goes to Blocks and may come before FB_Motor in the combined text. A DB typed by a UDT uses the same syntax and has the same problem.

I want the decision to rest on what the file declares. The name-based rules stay first and are not changed: *.instance.db is still an instance DB, .udt is still a UDT, and .awl is still AWL. So every file that ends up in a non-Blocks group today still does. Only files that would fall through to Blocks get their content inspected. This keeps AWL files out of content analysis. Their syntax differs, and they need their own .awl source whatever they contain.

The content rule has to be conservative, because a wrong guess moves a file to a different phase. A file whose declarations are all TYPE becomes UDT. A file whose declarations are all DATA_BLOCK, with at least one derived from an FB or a type, becomes InstanceDB. Everything else stays in Blocks, including mixed files, files with no recognisable declarations and files I cannot read. Mixed files stay in Blocks because splitting a file across sources would reorder its contents. In that case I log a warning when the file contains TYPE declarations, because those types are still created alongside the blocks and must come before their use inside that file.

To find declarations I match whole top-level declarations rather than isolated keywords. The pattern is a keyword at the start of a line (TYPE, DATA_BLOCK, FUNCTION_BLOCK, FUNCTION or ORGANIZATION_BLOCK), lazily up to `END_` plus the same keyword, matched case-insensitively through a backreference. FUNCTION_BLOCK is listed before FUNCTION so alternation picks the longer one. The `\b` after `END_FUNCTION` stops END_FUNCTION_BLOCK from closing a FUNCTION early. Matching whole declarations also solves a quieter problem. An FB with a member line such as `Type : Int;` would look like a TYPE keyword at line start, but since matches do not overlap, that line is swallowed by the surrounding FUNCTION_BLOCK match.

Before matching, I blank comments and string literals so that keywords inside `//` comments, `(* *)` comments or `'...'` strings are not counted. Block comments are replaced by their line breaks plus a space, so a declaration after a multi-line comment still starts a line. Strings become `''`. I also normalise CRLF to LF first. In .NET multiline mode, `$` only matches before `\n`, so a stray `\r` would break the end-of-line anchor in the type-reference check. Double-quoted names are left alone because they carry the reference I am looking for.

Deciding that a DATA_BLOCK is derived works on the captured body. I drop its first line, which holds the DB's own name and would otherwise look like a type reference, and cut it at the first BEGIN line. In what is left, a derived DB has no STRUCT or VAR line. It does have a line that is only a quoted name or an absolute FB n, SFB n or UDT n, optionally followed by a semicolon. A global DB declares STRUCT or VAR and so stays in Blocks. Attribute lines like `{ S7_Optimized_Access := '' }` (after string blanking), VERSION and NON_RETAIN never match the reference pattern. A DB typed by an unquoted system type is not recognised as derived and stays in Blocks, which is what happens today. The IsInstanceDB method becomes this body check and is renamed to say what it checks. It is private, so no caller elsewhere depends on it.

The regexes are static readonly fields built once, since the same patterns run over every file. The file's `new()` style carries over. The file needs a using for System.Text.RegularExpressions.

Reading a file's content means it is read twice: once here and once in CombineExternalSourceFiles. That cost seems acceptable for source files of this size. It also keeps the combine step unchanged. If the read fails here with an IOException or UnauthorizedAccessException, I log a warning and leave the file in Blocks. The combine step then hits the same failure and reports it the way it does now. That keeps the method's visible failure behaviour the same.

Now the two examples. For Motor.scl holding only the UDT_Motor TYPE, the present code logs "Categorized 'Motor.scl' as a Block (DB, FC, or FB)." and counts it under Blocks. With the new rule there is one declaration and it is a TYPE, so the file goes to UDT. It is logged as a UDT from its content and written into Combined_UDT.scl, which is created and generated before Combined_Blocks. For IDB_Motor.db, today's result is Blocks as well. Now the single DATA_BLOCK has no STRUCT or VAR before BEGIN and has the line `"FB_Motor"`, so it goes to InstanceDB and is generated after the blocks. A Settings.db with `VAR ... END_VAR` still logs exactly the old Blocks message.

Callers and output mostly stay the same. The constructor and ProcessExternalSourceFiles keep their signatures, and files that stay in Blocks keep the same log text. What a caller can notice is the "Found N ... files" counts moving between groups for content-classified files. It can also see the two new info messages, an info line for a file without any declaration, and the mixed-file warning. Existing tests that count groups probably use name-based fixtures. Whether any fixture relies on a .scl UDT staying in Blocks still has to be checked.

Several comments need updating. The enum documentation for UDT, Blocks and InstanceDB has to describe content-based placement. The processing-order comment should say that blocks and types exist before the instance and typed DBs derived from them. The old comments on the instance-DB check and in the method that only repeated the name test go away.

A test should pin down several cases: a .scl file with only TYPE going to UDT; a .db file whose DATA_BLOCK names a quoted FB going to InstanceDB; a global DB with VAR staying in Blocks; and a file mixing TYPE and FUNCTION_BLOCK staying in Blocks with the warning. It should also check a keyword inside a comment or a `Type :` member inside an FB that changes nothing, and an .awl file that stays AWL whatever it contains.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Siemens.Engineering.SW;
 using Siemens.Engineering.SW.ExternalSources;
 using TiaTool.Utilities;
@@ -20,15 +21,51 @@
         // Classify different types of external source files
         private enum FileType
         {
+            /// <summary>
+            /// .udt files, and files of any other extension except .awl whose declarations are
+            /// all TYPE declarations.
+            /// </summary>
             UDT,        // User Defined Types
             /// <summary>
             /// Everything that is neither a UDT, an instance DB nor an .awl file goes here,
-            /// including .db and .scl files.
+            /// including .db and .scl files whose content does not place them elsewhere.
             /// </summary>
             Blocks,     // Data Blocks, Functions, Function Blocks
             AWL,        // Statement list blocks, which need a source of their own
+            /// <summary>
+            /// Files named *.instance.db, and files whose declarations are all data blocks, at
+            /// least one of them derived from an FB or a type (instance DBs and typed DBs).
+            /// </summary>
             InstanceDB  // Special type of Data Blocks for instances
         }
+
+        // Matches one top-level declaration from its keyword to the END_ keyword of the same
+        // kind. The body is captured, so nested lines (END_STRUCT, END_VAR, a member called
+        // Type) never start a declaration of their own.
+        private static readonly Regex DeclarationRegex = new(
+            @"^[ \t]*(TYPE|DATA_BLOCK|FUNCTION_BLOCK|FUNCTION|ORGANIZATION_BLOCK)\b(.*?)^[ \t]*END_\1\b",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
+        // Comments and string literals are blanked before declarations are searched, so
+        // keywords inside them are not counted.
+        private static readonly Regex CommentOrStringRegex = new(
+            @"'[^'\n]*'|\(\*.*?\*\)|//[^\n]*",
+            RegexOptions.Singleline);
+
+        // A data block header line naming the block or type it is derived from,
+        // e.g. "FB_Motor", FB 10 or UDT 5.
+        private static readonly Regex TypeReferenceRegex = new(
+            @"^[ \t]*(""[^""\n]+""|S?FB[ \t]*\d+|UDT[ \t]*\d+)[ \t]*;?[ \t]*$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        // A data block that declares its own structure is a global DB, not a derived one
+        private static readonly Regex OwnStructureRegex = new(
+            @"^[ \t]*(STRUCT|VAR)\b",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        private static readonly Regex BeginRegex = new(
+            @"^[ \t]*BEGIN\b",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         public ExternalSourceProcessor(PlcSoftware plcSoftware)
         {
@@ -78,7 +115,8 @@
                 };
                 
                 // Types are processed UDT, then Blocks and AWL, then InstanceDB, so types exist
-                // before the blocks that use them, and blocks exist before their instance DBs.
+                // before the blocks that use them, and blocks and types exist before the instance
+                // DBs and typed DBs derived from them.
                 foreach (var fileType in processingOrder)
                 {
                     if (categorizedFiles.ContainsKey(fileType) && categorizedFiles[fileType].Count > 0)
@@ -213,8 +251,8 @@
                 string fileName = Path.GetFileName(filePath);
                 string extension = Path.GetExtension(filePath).ToLower();
                 
-                // Check if it's an instance DB first (extension .instance.db)
-                if (fileName.Contains(".instance.db") || IsInstanceDB(filePath))
+                // Files named *.instance.db are instance DBs whatever they contain
+                if (fileName.Contains(".instance.db"))
                 {
                     result[FileType.InstanceDB].Add(filePath);
                     Logger.Info($"Categorized '{fileName}' as an Instance DB.");
@@ -230,11 +268,25 @@
                     result[FileType.AWL].Add(filePath);
                     Logger.Info($"Categorized '{fileName}' as a statement list block.");
                 }
-                // Everything else is considered a block (DB, FC, FB)
+                // Everything else is sorted by the declarations it contains; files that are not
+                // only UDTs or only derived DBs stay with the blocks (DB, FC, FB)
                 else
                 {
-                    result[FileType.Blocks].Add(filePath);
-                    Logger.Info($"Categorized '{fileName}' as a Block (DB, FC, or FB).");
+                    FileType fileType = ClassifyByContent(filePath);
+                    result[fileType].Add(filePath);
+                    
+                    if (fileType == FileType.UDT)
+                    {
+                        Logger.Info($"Categorized '{fileName}' as a UDT from its content.");
+                    }
+                    else if (fileType == FileType.InstanceDB)
+                    {
+                        Logger.Info($"Categorized '{fileName}' as an Instance DB from its content.");
+                    }
+                    else
+                    {
+                        Logger.Info($"Categorized '{fileName}' as a Block (DB, FC, or FB).");
+                    }
                 }
             }
             
@@ -248,19 +300,109 @@
         }
 
         /// <summary>
-        /// Determines if a file is an instance DB based on its content
-        /// </summary>
-        private bool IsInstanceDB(string filePath)
-        {
-            // Check the file name/extension - this is the most reliable way for instance DBs
+        /// Works out from the declarations inside a file which combined source it belongs to.
+        /// A file holding only TYPE declarations is a UDT file, a file holding only DATA_BLOCK
+        /// declarations of which at least one is derived from an FB or a type goes with the
+        /// instance DBs, and anything else stays with the blocks.
+        /// </summary>
+        private FileType ClassifyByContent(string filePath)
+        {
             string fileName = Path.GetFileName(filePath);
-            // Matches the same name check as the caller does, so this adds no content-based test.
-            if (fileName.Contains(".instance.db"))
-            {
-                return true;
-            }
-            
-            return false;
+            string content;
+            
+            try
+            {
+                content = File.ReadAllText(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file stays with the blocks; combining it later reports the same problem
+                Logger.Warning($"Could not read '{fileName}' to check its content: {ex.Message}");
+                return FileType.Blocks;
+            }
+            
+            MatchCollection declarations = DeclarationRegex.Matches(BlankCommentsAndStrings(content));
+            if (declarations.Count == 0)
+            {
+                Logger.Info($"Found no TYPE, DATA_BLOCK, FUNCTION, FUNCTION_BLOCK or ORGANIZATION_BLOCK declaration in '{fileName}'.");
+                return FileType.Blocks;
+            }
+            
+            int typeCount = 0;
+            int dataBlockCount = 0;
+            int derivedDataBlockCount = 0;
+            
+            foreach (Match declaration in declarations)
+            {
+                string keyword = declaration.Groups[1].Value.ToUpperInvariant();
+                if (keyword == "TYPE")
+                {
+                    typeCount++;
+                }
+                else if (keyword == "DATA_BLOCK")
+                {
+                    dataBlockCount++;
+                    if (IsDerivedDataBlock(declaration.Groups[2].Value))
+                    {
+                        derivedDataBlockCount++;
+                    }
+                }
+            }
+            
+            if (typeCount == declarations.Count)
+            {
+                return FileType.UDT;
+            }
+            
+            if (dataBlockCount == declarations.Count && derivedDataBlockCount > 0)
+            {
+                return FileType.InstanceDB;
+            }
+            
+            if (typeCount > 0)
+            {
+                Logger.Warning($"'{fileName}' mixes {typeCount} TYPE declaration(s) with other blocks; they are generated together with the blocks, so each type has to be declared before it is used in that file.");
+            }
+            
+            return FileType.Blocks;
+        }
+        
+        /// <summary>
+        /// Determines if a DATA_BLOCK declaration is derived from an FB or a type (an instance DB
+        /// or a typed DB) rather than declaring its own structure.
+        /// </summary>
+        private bool IsDerivedDataBlock(string dataBlockBody)
+        {
+            // The first line holds the block's own name, which is no type reference
+            int firstLineEnd = dataBlockBody.IndexOf('\n');
+            if (firstLineEnd < 0)
+            {
+                return false;
+            }
+            
+            string header = dataBlockBody.Substring(firstLineEnd + 1);
+            
+            // Only the part before BEGIN declares the block; the start values after it are ignored
+            Match begin = BeginRegex.Match(header);
+            if (begin.Success)
+            {
+                header = header.Substring(0, begin.Index);
+            }
+            
+            return !OwnStructureRegex.IsMatch(header) && TypeReferenceRegex.IsMatch(header);
+        }
+        
+        /// <summary>
+        /// Normalises line ends and blanks comments and string literals, keeping the line breaks
+        /// of block comments so declarations still start at the beginning of a line.
+        /// </summary>
+        private static string BlankCommentsAndStrings(string content)
+        {
+            return CommentOrStringRegex.Replace(
+                content.Replace("\r\n", "\n"),
+                match => match.Value[0] == '\''
+                    ? "''"
+                    : new string('\n', match.Value.Split('\n').Length - 1) + " ");
         }
         
         /// <summary>
